Name searches on the destination countries dictionary work from a copy of the country list taken the first time a name is looked up. After that, countries that appear in or drop out of the dictionary's list are never seen by name. A search can return a country that is no longer listed, or miss one that is. The match is also strict about surrounding spaces, so " Germany" finds nothing. Name lookups should always agree with the dictionary's current list, and a name with stray leading or trailing white space should still find its country.

Today `FindCountryByName` copies `Values` into `_loadedCountries` on its first non-null call and never touches that list again. The comment above the copy admits this. Later storage changes are not seen by name searches. Every later call does a linear `FirstOrDefault` over the frozen list. It skips entries whose name is null or empty and compares `c.Name.ToLower()` with `countryName.ToLower()`. The other two lookups behave differently. `GetCountryByCode` goes to storage on every call, and `GetCountryById` goes through the base id map. So within one instance, the name path is the only one that keeps its own frozen copy of `Values`.

That matters because `Values` is the collection callers actually bind to and enumerate. It is an `IObservableCollection<Country>`, which is how `GetStorageValue` builds it. If an entry is added to or removed from that collection, or the base class replaces it with a fresh load, the name search keeps answering from the old copy. With `nullAsHomeland` set, a stale miss is worse than a miss. It silently falls back to `Homeland`, so a trip or import row could end up with the home country instead of the one it named.

The second weakness is smaller but sits on the same path. The comparison uses the raw strings, so any leading or trailing white space in the input or in a stored name defeats the match. Names typed by users or read from imported files often carry such spaces.

I want name lookups to follow the live `Values` collection. The plain way to get that is to drop the snapshot and search `Values` on every call. That is correct, but it repeats a linear scan and two `ToLower` calls per entry on every lookup, and name lookups are probably called in loops over trip items. The collection is observable, so I can do better. I build a name index from `Values` and subscribe to its `CollectionChanged`, which marks the index stale. I rebuild the index lazily on the next lookup. The index is a `Dictionary<string, Country>` keyed by a normalised name.

There is one subtlety. The base class may hand out a different collection instance after a reload, and a subscription on the old instance would never fire. So each lookup compares the current `Values` reference with the instance the index was built from. When they differ, I unsubscribe from the old one, subscribe to the new one and mark the index stale. This covers the first call too, where the remembered instance is still null. The stale flag starts out true, so the first lookup always builds.

The normalisation is `Trim()` followed by `ToLower()`. I keep `ToLower` rather than switching to an invariant or ordinal comparer. That leaves case folding exactly as it is today, so only the trimming is new behaviour. The keys are stored already lowered, so the dictionary itself can use its default ordinal comparer.

The old linear search returned the first matching entry, and I keep that. While building, I add a key only if it is not present yet, so the earliest entry in `Values` order wins. The synthetic many-countries entry is appended last in `GetStorageValue`. So, as before, a stored country whose name equals the localized many-countries name still takes precedence over the synthetic entry.

The skipping rule changes slightly, and I want that to be deliberate. Entries with a null or empty name are still skipped. An entry whose name is only white space now trims to an empty key and is skipped as well. The input side mirrors this. A null `countryName` keeps its early return: `Homeland` when `nullAsHomeland` is set, otherwise null. An empty or blank input trims to an empty key and finds nothing, then falls through to the same `Homeland` fallback as before. For an empty string that is exactly the old result, since an empty name could never match a non-empty lowered name. For a blank string like "   ", the old code could only match an entry literally named "   ". That case now gives null, or `Homeland` with the flag set.

Here is a concrete case. Suppose `Values` holds Germany and the many-countries entry, and the first call is `FindCountryByName("Germany")`. Later an Austria entry lands in the collection. Under the present lines, `FindCountryByName("Austria")` returns null, or `Homeland` with `nullAsHomeland` true, because the snapshot predates Austria. Under the new lines, the `CollectionChanged` event marks the index stale. The next call rebuilds it and returns the Austria entry.

A second case is `FindCountryByName(" germany ")`. Today `" germany ".ToLower()` never equals `"germany"`, so the call yields null. With the new lines, the input normalises to "germany" and returns the same Germany object that sits in `Values`.

What stays as it is: the public signature of `FindCountryByName` and its default argument. The returned objects are still the very instances in `Values`. That matters because callers compare against `ManyDestinationCountry` and `Homeland` with `Equals`. `GetCountryByCode`, `GetCountryById`, `Homeland`, `Europe` and `GetStorageValue` do not change. The derived group-trips dictionary overrides `GetStorageValue`, and everything I do goes through `Values`, so it gets the new behaviour without changes of its own. Callers that only read `Values` or `ManyDestinationCountry` see no difference.

There are limits, and I accept them. A country renamed in place raises no collection event, so the index keeps the old name until something else invalidates it. That is worse than the snapshot, which compared each entry's current name on every call. The event handler holds a reference from the collection back to the dictionary, but the collection is probably owned by this same dictionary through the base class, so that creates no lifetime problem. I do not add null guards that the old code lacked. A null `Values` or a null entry failed before and would still fail.

The file header comment describes name searches as a snapshot taken on first use. The `FindCountryByName` summary describes the skipping and case rules. The field `_loadedCountries` and its comment go away with the snapshot. I rewrite all three so they describe the index, the trimming and the blank-name rule. The `GetCountryByCode` summary still contrasts storage reads with name searches, which remains true. The handler's signature needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import comes in too.

A test should pin down several things. A name added to `Values` after the first lookup is found. A name removed is no longer found, and with `nullAsHomeland` it falls back to `Homeland`. Replacing the collection instance also refreshes the index. Surrounding white space on the input still matches. Differently cased input still matches. The first of two same-named entries wins. The localized many-countries name returns exactly `ManyDestinationCountry`. Null, empty and blank inputs give the `Homeland` or null results described above.

@@ -1,8 +1,9 @@
 /*
  * Country lookups for destinations: the stored countries without the Europe pseudo-country, plus a
- * synthetic many-countries entry appended in memory. Name searches use a snapshot of Values taken
- * on first use, code lookups query storage on every call, and id lookups go through the base id
- * map. Homeland and Europe are fetched once and cached.
+ * synthetic many-countries entry appended in memory. Name searches use an index over the current
+ * Values that is rebuilt after that collection changes or is replaced, code lookups query storage
+ * on every call, and id lookups go through the base id map. Homeland and Europe are fetched once
+ * and cached.
  */
 using Caliburn.Micro;
 using ObvoRa.DataAccess;
@@ -11,6 +12,7 @@
 using ObvoRa.DataModel.Storage;
 using ObvoRa.Localization.Properties;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ObvoRa.DataModel.Dictionaries
@@ -25,7 +27,13 @@
         private Country _homeland;
         private Country _europe;
 
-        private List<Country> _loadedCountries;
+        /// <summary>
+        /// Name index over the Values collection it was built from. Keys are trimmed, lower-cased
+        /// names; the first entry with a given key wins, as a linear search in Values order would.
+        /// </summary>
+        private Dictionary<string, Country> _countriesByName;
+        private IObservableCollection<Country> _indexedValues;
+        private bool _nameIndexStale = true;
 
         public DestinationCountriesDictionary(IUnitOfWorkFactory unitOfWorkFactory) : base(unitOfWorkFactory)
         {
@@ -56,8 +64,10 @@
         }
 
         /// <summary>
-        /// Entries with a null or empty name are skipped; the synthetic entry is found by its
-        /// localized name, compared case-insensitively.
+        /// Entries with a null, empty or blank name are skipped; names are compared
+        /// case-insensitively after trimming surrounding white space, and the synthetic entry is
+        /// found by its localized name. The search follows the current Values, so countries that
+        /// appear in or drop out of it after the first call are taken into account.
         /// </summary>
         public Country FindCountryByName(string countryName, bool nullAsHomeland = false)
         {
@@ -66,19 +76,65 @@
                 return nullAsHomeland ? Homeland : null;
             }
 
-            // Snapshot from the first call; later storage changes are not seen by name searches.
-            if (_loadedCountries == null)
-            {
-                _loadedCountries = Values.ToList();
-            }
-
-            var foundCountry = _loadedCountries.FirstOrDefault(c => !string.IsNullOrEmpty(c.Name) && c.Name.ToLower() == countryName.ToLower());
+            Country foundCountry;
+            var key = NormalizeName(countryName);
+            if (key.Length == 0 || !GetNameIndex().TryGetValue(key, out foundCountry))
+            {
+                foundCountry = null;
+            }
+
             if (foundCountry == null && nullAsHomeland)
             {
                 foundCountry = Homeland;
             }
 
             return foundCountry;
+        }
+
+        private Dictionary<string, Country> GetNameIndex()
+        {
+            var values = Values;
+            if (!ReferenceEquals(values, _indexedValues))
+            {
+                // First call, or the base replaced its collection: move the subscription so that
+                // changes to the collection now in use mark the index stale.
+                if (_indexedValues != null)
+                {
+                    _indexedValues.CollectionChanged -= OnValuesCollectionChanged;
+                }
+
+                _indexedValues = values;
+                _indexedValues.CollectionChanged += OnValuesCollectionChanged;
+                _nameIndexStale = true;
+            }
+
+            if (_nameIndexStale)
+            {
+                var index = new Dictionary<string, Country>();
+                foreach (var country in values)
+                {
+                    if (string.IsNullOrEmpty(country.Name))
+                    {
+                        continue;
+                    }
+
+                    var key = NormalizeName(country.Name);
+                    if (key.Length > 0 && !index.ContainsKey(key))
+                    {
+                        index.Add(key, country);
+                    }
+                }
+
+                _countriesByName = index;
+                _nameIndexStale = false;
+            }
+
+            return _countriesByName;
+        }
+
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _nameIndexStale = true;
         }
 
         /// <summary>
@@ -136,5 +192,10 @@
 
             return _homeland;
         }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
     }
 }
